The rank-up player list can only be sized in rows, although its screen knows how many players it has. Every caller must work out the four-cards-per-row rounding itself, and the init callback is handed indices past the last player whenever the final row is only partly filled.

A caller should be able to give the list the number of players instead. The list should then scroll over exactly the rows needed, show cards only for real players, keep the others hidden, and ask the callback only about valid indices. Clearing a list sized this way should leave it with no players. Callers that size by rows must see no difference.

The list knows its layout better than its callers do, yet it leaves the arithmetic to them. OnInitializeItem turns a row into data indices with Mathf.Abs(realIdx) * 4 + i, so the four-per-row stride belongs to this class. SetWrapContent, however, takes a number of rows, so anyone with an array of players has to know that stride and round up correctly. Nothing in the list holds the number of players, and the literal 4 has no name to explain it.

That rounding is easy to get wrong. The rank-up screen passes arr_TargetPlayers.Length / 4 + arr_TargetPlayers.Length % 4, which adds the remainder itself rather than one extra row. For 7 players that gives 1 + 3 = 4 rows where 2 are enough; for 5 it happens to give the right answer, 2. The caller is outside this piece of work, but it shows why the list should offer a way to be sized by players.

The second half of the gap is in OnInitializeItem. It calls onInitPlayer for every card in the row, whatever the index. With 7 players and 4 rows, the indices run from 0 to 15 if each row holds four cards, so 9 of them point past the end. Even with a correct count of 2 rows, index 7 still reaches the callback. Each callback therefore has to check the bounds and hide the spare card itself, because the list has no number to compare against.

I want a public SetPlayerCount that stores the number of players and derives the rows as (playerCount + CardsPerRow - 1) / CardsPerRow. For 7 players this is 10 / 4, so 2 rows; for 8 it is 11 / 4, still 2; for 9 it is 12 / 4, so 3. Both the rounding and the index calculation then use CardsPerRow, so they cannot drift apart. With the count stored, OnInitializeItem passes indices 0 to 6 to the callback and hides the card at index 7 without calling it.

The tempting alternative is to change what SetWrapContent's count means, but an existing caller passes rows there, and reading its number as players would silently cut its list short. An optional second parameter would leave two related numbers for the caller to keep consistent, which is the very problem I want to remove. So SetWrapContent keeps its signature and its meaning, and both entry points hand a row count to a private ApplyRowCount, which takes over the existing body.

The row-based path must behave as it does now, so the list needs to tell "no count given" from "zero players". I use UnknownPlayerCount, which is -1, as the initial value, and SetWrapContent puts it back every time. While it is in place, OnInitializeItem skips the new block and calls onInitPlayer for every card with the same index as before. The reset also matters if a caller switches from players to rows: a leftover count of 7 would otherwise go on hiding cards in a longer list.

Because rows are recycled, hiding alone is not enough. A card hidden at index 7 can later land on an index that does have a player, and then it has to come back. When the count is known, I set the card active or inactive on each pass, according to whether its index is below playerCount, and also clear it when it is past the end. The active state is set before the callback runs, so the callback can still change the card afterwards. The null check covers only the card calls; an index past the end skips the callback even if the cast yields null.

Zero players deserves care. SetPlayerCount(0) gives 0 rows, and the comment on SetWrapContent says a count of 0 or less collapses to a single row at 0. That row still exists, so today its callback would get indices 0 to 3. With a known count of 0 every index is past the end, so all cards are hidden and the callback stays quiet. Negative input is clamped to 0, which also keeps it from being mistaken for the unknown marker.

Clear needs a matching step. Clearing probably makes the wrap content initialize its rows again, and a stale count of 7 would then ask the callback about players who are gone. So a known count drops to 0 there. An unknown count stays unknown, because forcing it to 0 would suppress callbacks that row-based callers may get during a clear today.

Tests should pin down the row counts for 0, 4, 7, 8 and 9 players, and check that with 7 players the callback sees only 0 to 6, in horizontal and vertical grids alike. They should also cover a hidden card returning after recycling, Clear after a counted list, and SetWrapContent after SetPlayerCount again delivering every index. One thing still to check in the NGUI version in use is whether equal minimum and maximum indices mean unlimited scrolling; if so, hiding spare cards matters for short lists too.

@@ -1,7 +1,8 @@
 /*
  * Drives an NGUI player list for the rank-up screen, plus its sort and category dropdown menus. A
  * wrap-content pool of four row containers is recycled as the list scrolls. Each time a row comes
- * into view, the caller's init callback fills that row's cards with data indices. Initialize must
+ * into view, the caller's init callback fills that row's cards with data indices. If the list was
+ * sized by player count, cards past the last player are hidden instead. Initialize must
  * run before the other calls, since it creates the rows and both menus and registers the wrap
  * callback. Menu picks set a static selection inside PlayerListMenuItem. Both the category and
  * sort properties read that selection back, and it is passed to the caller's menu callback.
@@ -45,6 +46,21 @@
         private OnInitListItem onInitPlayer;
 
         /// <summary>
+        /// Stride between the data indices of two neighbouring rows.
+        /// </summary>
+        private const int CardsPerRow = 4;
+
+        /// <summary>
+        /// Marks a list sized by rows, where every card goes to the init callback.
+        /// </summary>
+        private const int UnknownPlayerCount = -1;
+
+        /// <summary>
+        /// Number of players given to SetPlayerCount, or UnknownPlayerCount.
+        /// </summary>
+        private int playerCount = UnknownPlayerCount;
+
+        /// <summary>
         /// Both properties read the static selected typeIdx for their menu type, not a field of
         /// this instance.
         /// </summary>
@@ -160,6 +176,11 @@
             menuSort.count = 0;
             menuCategory.count = 0;
 
+            // A known count drops to zero, so the init callback is not asked about players that are
+            // gone. A list sized by rows keeps getting every callback.
+            if (playerCount != UnknownPlayerCount)
+                playerCount = 0;
+
             foreach (ContainerItem containerItem in arrContainerItem)
             {
                 if (containerItem == null)
@@ -203,7 +224,25 @@
 
             for (int i = 0; i < containerItem.count; i++)
             {
-                onInitPlayer(containerItem[i] as RankUpPlayerListCardItem, Mathf.Abs(realIdx) * 4 + i);
+                var cardItem = containerItem[i] as RankUpPlayerListCardItem;
+                int playerIdx = Mathf.Abs(realIdx) * CardsPerRow + i;
+
+                if (playerCount != UnknownPlayerCount)
+                {
+                    // Set on every pass, because a recycled card may have been hidden before.
+                    bool hasPlayer = playerIdx < playerCount;
+                    if (cardItem != null)
+                    {
+                        cardItem.SetActive(hasPlayer);
+                        if (!hasPlayer)
+                            cardItem.Clear();
+                    }
+
+                    if (!hasPlayer)
+                        continue;
+                }
+
+                onInitPlayer(cardItem, playerIdx);
             }
         }
 
@@ -235,6 +274,26 @@
         /// 4. With count of 0 or less, the range collapses to a single row at 0.
         /// </summary>
         public void SetWrapContent(int count)
+        {
+            // Rows alone do not tell where the players end, so any earlier player count is dropped.
+            playerCount = UnknownPlayerCount;
+            ApplyRowCount(count);
+        }
+
+        /// <summary>
+        /// Sizes the list by players instead of rows. With count = 7, two rows are used, the init
+        /// callback gets indices 0 to 6 and the eighth card is hidden.
+        /// </summary>
+        public void SetPlayerCount(int count)
+        {
+            playerCount = Mathf.Max(0, count);
+            ApplyRowCount((playerCount + CardsPerRow - 1) / CardsPerRow);
+        }
+
+        /// <summary>
+        /// Sets the wrap range for the given number of rows and rewinds the list.
+        /// </summary>
+        private void ApplyRowCount(int count)
         {
             if (uiWrapContent != null)
             {
